Version checks go wrong as soon as a version carries a suffix. A segment such as "2b" or "2-rc" counts as 0, so an installed "1.4.2b" is judged older than a server version of "1.4.1", and "1.4.2b" and "1.4.3b" pass as the same version. That can demand an update nobody needs, miss one that is needed, or apply the review setting to the wrong build. A suffixed segment should count by the number it starts with, and a "-" or "+" label after that number should not affect the result, even if it contains dots. Purely numeric versions must compare as they do today.

Both comparers split each version on '.' and hand every segment to int.TryParse. That call is all or nothing: "2" gives 2, but "2b" fails and writes 0 into the out variable. The return value is ignored, so the comparison carries on as if the segment really were 0. The header comment even states this as the rule, with non-numeric segments counting as 0. For a segment with no number in it that is a fair fallback. For a segment that opens with a perfectly good number it throws away the only part that matters.

This matters because of where the strings come from. The startup code compares Unity's Application.version with the version the server sends, and passes the review version through Config. Application.version is whatever text is typed into the player settings, so "1.4.2b" or "1.4.2-rc.1" is quite possible for a test or hotfix build. The server strings are probably typed by hand as well.

Take isValid with server "1.4.1" and local "1.4.2b". Today the first two segments tie, then serNum is 1 and locNum is 0, so serNum > locNum holds and the newer local build is declared out of date. With the leading number kept, the last pair is 1 against 2, the local side is ahead, and the answer is true. The mistake also runs the other way: server "1.4.3b" against local "1.4.2" compares 0 with 2 today, so the local build passes although it is behind. With 3 against 2 it is correctly refused.

isTheSame fails in its own way. For "1.4.2b" and "1.4.3b" both last segments become 0, serNum != locNum is never true, and the two versions count as equal. Config then takes hiddenMode from reviewMode for a build that is not the one under review. Read as 2 and 3 the segments differ, and customerMode decides as it should.

The fault sits in the parsing, not in the loops. The comparison in isValid, the walk to the longer list in isTheSame, and the treatment of a missing segment as 0 are all sound, so I leave them alone. What I want is one place that turns a version string into a list of ints, which both comparers then index exactly as they index their string lists now. Patching the two TryParse calls inside each loop would mean four copies of the same rule, and the two methods could easily drift apart on what "2b" means.

I considered System.Version, but it demands two to four plain numeric components and rejects suffixes outright, so it does not help with the very strings that go wrong, and it would narrow what is accepted today. Keeping ConvertHelper.StrToList for the split means the segments themselves are cut exactly as before.

The new toNumbers still tries int.TryParse on the whole segment first, and only when that fails does it look at the leading digits. The order is deliberate. Anything that parses today, including a segment with a sign or surrounding spaces, keeps its present value, so the fix only reaches segments that currently collapse to 0. The segment is trimmed beforehand so that " 2b" is read like "2b". I compare against '0' and '9' directly and do not use char.IsDigit, because that also accepts digits from other scripts, which int.TryParse would then refuse.

Labels with dots need a little more. "1.4.2-rc.1" splits into "1", "4", "2-rc" and "1". If I only rescued the 2, the trailing 1 would look like a fourth version number and the release candidate would rank above "1.4.2". A server string of that form would then reject a local "1.4.2". So once a segment opens with digits and contains '-' or '+', its number is kept and the rest of the version is ignored. As an example, isTheSame on "1.4.2-rc.1" and "1.4.2" compares 0 with 2 today and says they differ; afterwards both sides read 1, 4, 2 and are the same.

A plain letter suffix does not end the version. "1.2b.3" gives 1, 2, 3, because the final 3 is still an ordinary segment and dropping it would lose information that is compared today. A segment with no opening digits, like "rc", stays 0, and so does a run of digits too long for an int. I do not try to rank suffixes against each other: "1.4.2a" and "1.4.2b" remain equal, as they are now, since a sensible order for labels would be a policy of its own.

No signature changes, so the startup code needs no adjustment. The caller does notice different answers for suffixed versions, which is the purpose. The header comment has to change with the behaviour, because its claim that every non-numeric segment counts as 0 stops being true. The comments inside the loops still hold, including the examples with "1.2.1" and "1.3".

Tests should pin both directions of isValid: "1.4.1" against "1.4.2b" is true, and "1.4.3b" against "1.4.2" is false. For isTheSame, "1.4.2b" and "1.4.3b" must differ, while "1.4.2-rc.1" and "1.4.2" must match. A few plain cases belong beside them, such as "1.2" equal to "1.2.0" and server "1.2.1" refused against local "1.2", to show that numeric versions are untouched. One Config case with differing suffixed versions and opposite mode values would confirm that customerMode is the one used.

@@ -2,8 +2,9 @@
  * Holds app-wide static settings: hiddenMode and the maintenance and update URLs. Config sets
  * hiddenMode from reviewMode when the review version equals the local version, and from
  * customerMode otherwise. Both comparers split versions on '.' and compare the segments
- * numerically. Missing or non-numeric segments count as 0, because int.TryParse writes 0 when it
- * fails.
+ * numerically. A segment with a suffix counts as the number it starts with, so "2b" is 2, and a
+ * label that starts with '-' or '+' after that number is ignored up to the end of the version.
+ * Missing segments and segments that do not start with a number count as 0.
  */
 using System.Collections.Generic;
 
@@ -43,8 +44,8 @@
         bool flag = true;
         if (!string.IsNullOrEmpty(serverVersion) && !string.IsNullOrEmpty(localVersion))
         {
-            List<string> serList = ConvertHelper.StrToList(serverVersion, '.');
-            List<string> locList = ConvertHelper.StrToList(localVersion, '.');
+            List<int> serList = toNumbers(serverVersion);
+            List<int> locList = toNumbers(localVersion);
             int serNum = 0, locNum = 0;
             // The loop runs over the server segments only and stops at the first one that differs.
             // For example, server "1.2.1" against local "1.2" gives 1 > 0 and returns false, while
@@ -52,10 +53,10 @@
             // string is empty, the result is true.
             for (int i = 0; i < serList.Count; i++)
             {
-                int.TryParse(serList[i], out serNum);
+                serNum = serList[i];
                 if (locList.Count > i)
                 {
-                    int.TryParse(locList[i], out locNum);
+                    locNum = locList[i];
                 }
                 if (serNum > locNum)
                 {
@@ -81,8 +82,8 @@
         bool flag = true;
         if (!string.IsNullOrEmpty(serverVersion) && !string.IsNullOrEmpty(localVersion))
         {
-            List<string> serList = ConvertHelper.StrToList(serverVersion, '.');
-            List<string> locList = ConvertHelper.StrToList(localVersion, '.');
+            List<int> serList = toNumbers(serverVersion);
+            List<int> locList = toNumbers(localVersion);
             int serNum = 0, locNum = 0;
             // The loop runs to the longer list, so "1.2" equals "1.2.0". An empty or null argument
             // returns true.
@@ -90,11 +91,11 @@
             {
                 if (locList.Count > i)
                 {
-                    int.TryParse(locList[i], out locNum);
+                    locNum = locList[i];
                 }
                 if (serList.Count > i)
                 {
-                    int.TryParse(serList[i], out serNum);
+                    serNum = serList[i];
                 }
                 if (serNum != locNum)
                 {
@@ -108,4 +109,47 @@
 
         return flag;
     }
+
+    // Reads the numbers out of a version, one per segment. "1.4.2b" and "1.4.2-rc.1" both give
+    // 1, 4, 2.
+    private static List<int> toNumbers(string version)
+    {
+        List<int> numbers = new List<int>();
+        List<string> segments = ConvertHelper.StrToList(version, '.');
+        for (int i = 0; i < segments.Count; i++)
+        {
+            string segment = segments[i].Trim();
+            int number = 0;
+            if (int.TryParse(segment, out number))
+            {
+                numbers.Add(number);
+                continue;
+            }
+
+            string digits = leadingDigits(segment);
+            // TryParse writes 0 when there are no digits or when they do not fit an int.
+            int.TryParse(digits, out number);
+            numbers.Add(number);
+            // The label after '-' or '+' may hold dots itself. Its parts are not version numbers,
+            // so the rest of the version is left out.
+            if (digits.Length > 0 && segment.IndexOfAny(new char[] { '-', '+' }) >= 0)
+            {
+                break;
+            }
+        }
+
+        return numbers;
+    }
+
+    // The digits a segment starts with, or an empty string if it starts with something else.
+    private static string leadingDigits(string segment)
+    {
+        int length = 0;
+        while (length < segment.Length && segment[length] >= '0' && segment[length] <= '9')
+        {
+            length++;
+        }
+
+        return segment.Substring(0, length);
+    }
 }
